Several key groups repeat one another's shape. INV and KON have the same six fields, KA, AR and PF have the same two, and APJ has numbered year keys. Today each key exists only as a separate constant, so code that treats such groups alike, or picks a year by its number, has to spell out every constant or glue strings together. For these groups, callers should be able to get the field keys, or the year keys, as an ordered sequence they cannot alter, with matching positions across matching groups. All existing constants and their values must stay as they are.

The class is a set of string constants, and for most purposes that is enough: a caller who wants one field writes INV_PrivatText and the compiler does the rest. What it lacks is any way to say "all the fields of this group". KA_Entscheidung and KA_BeeinflussungText stand side by side, and so do the AR and PF pairs, yet nothing but their names ties them together. The same holds for the year keys, where the number is part of an identifier and cannot be reached from an integer.

The need follows from the repetition. Code that fills or reads investment and consumption has the same six steps to take twice, and code for KA, AR and PF has the same two steps to take three times. With only constants on offer, a caller either writes each step out per group or builds the key from a prefix and a suffix. The first is long and easy to get wrong by copying. The second drops the compiler's check, since a misspelt suffix only shows up as a key that matches nothing.

I want one ordered list per repeated group, sitting directly after the constants it collects: INV_Felder, KON_Felder, KA_Felder, AR_Felder, PF_Felder and APJ_Jahre. Each entry refers to the constant itself and not to a fresh literal, so a list cannot drift from the value of its constants, and renaming a constant without touching its list fails to compile.

Order is part of the contract here, not a detail. INV_Felder and KON_Felder both run Entscheidung, Art, OeffentlichText, OeffentlichAusmass, PrivatText, PrivatAusmass, and the three short lists all run Entscheidung, then BeeinflussungText. A caller may therefore walk two lists with one index and know that both entries mean the same field. I state that in the comments, because someone who later sorts one list alone would break it without any compiler complaint.

Two examples show the difference. For the private text of both investment and consumption, a caller now has to name INV_PrivatText and KON_PrivatText separately; with the lists, index 4 gives "INV_PrivatText" from one and "KON_PrivatText" from the other. For a year number 3, the present constants offer only APJ_Jahr3 by name, so the caller needs a switch or a concatenation. APJ_Jahre[3] gives "APJ_Jahr3" directly, and index 0 gives "APJ_Jahr0", because the numbering starts at zero just as the list does.

A method that joins a prefix and a field name would be shorter, and the naming pattern invites it. I decide against it because it would return a string for any input, including fields a group does not have. Asking for KA with PrivatText would produce a plausible key that no constant defines. A list contains only what exists, so the worst a caller can do is use an index that is too high, and that fails at once: index 5 on APJ_Jahre raises ArgumentOutOfRangeException.

The lists have to be safe to share, as they are static and public. A plain array in a readonly field would still let any caller overwrite an entry for the whole process. ReadOnlyCollection<string> closes that off: the indexer has no public setter, and writing through the IList<string> interface throws NotSupportedException. The wrapped array is created inside the initialiser and no other reference to it is kept. The type comes from System.Collections.ObjectModel, which is the one import needed, and it exists in every framework version this code could reasonably target.

What goes into a list needs a clear rule. The bare prefixes such as INV and KA stay out, because they name the group and not a field, and including them would shift every index by one. APJ_Jahre holds only the numbered keys, so that position and year number agree. That is also why it is called Jahre and not Felder: it is deliberately not everything that begins with APJ. I limit the lists to groups whose shape repeats, since that is where walking them in step pays off.

There is one subtle difference from the constants. The opening comment explains that a const value is copied into each compiled caller. A static readonly field is not; it is read from this assembly at run time. If a value ever changes and a caller is not rebuilt, that caller would hold the old text in its constants and see the new text in the lists. The rule to rebuild callers already covers this, but the comment would be misleading if it spoke as though everything here were const, so it gets a sentence about the lists.

Existing users should notice nothing. No constant changes its name, its value or its const nature, so uses in attributes and case labels keep compiling. The class does gain static fields that are not strings, which would matter only to code that walks its members by reflection and assumes every one is a string. That is probably not done anywhere, but it is worth a quick search.

A test should pin the content and order of each list against literal text, not against the constants, so that an accidental change of value is caught too. Beyond that, it should check that INV_Felder and KON_Felder have equal length and that their entries match position by position once the prefix is cut off, and the same for KA, AR and PF. For the years, every index i from 0 to 4 should give "APJ_Jahr" followed by i, and the count should be five. A sixth year would need its constant and its list entry together, which the comment on APJ_Jahre says.

@@ -2,8 +2,11 @@
  * Holds compile-time string keys for the macro-economics module, grouped by topic: most groups
  * have a bare prefix constant such as INV or KON, plus keys whose values repeat that prefix, an
  * underscore and a field name. Because these are const, each value is copied into every compiled
- * caller, so changing one needs those callers rebuilt.
+ * caller, so changing one needs those callers rebuilt. The read-only lists ending in _Felder or
+ * _Jahre are not const: callers read them from this assembly at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace Lanvarex.Wfa.Modules.Makrooekonomie.Models
 {
     public static class Identifier
@@ -28,6 +31,19 @@
 		public const string INV_OeffentlichAusmass = "INV_OeffentlichAusmass";
 		public const string INV_PrivatText = "INV_PrivatText";
 		public const string INV_PrivatAusmass = "INV_PrivatAusmass";
+		/// <summary>
+		/// The six INV field keys without the bare prefix. Each position holds the same field as in
+		/// KON_Felder, so keep the order of both lists in step.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> INV_Felder = new ReadOnlyCollection<string>(new string[]
+		{
+			INV_Entscheidung,
+			INV_Art,
+			INV_OeffentlichText,
+			INV_OeffentlichAusmass,
+			INV_PrivatText,
+			INV_PrivatAusmass
+		});
 
 		// Konsum
 		public const string KON = "KON";
@@ -37,6 +53,19 @@
 		public const string KON_OeffentlichAusmass = "KON_OeffentlichAusmass";
 		public const string KON_PrivatText = "KON_PrivatText";
 		public const string KON_PrivatAusmass = "KON_PrivatAusmass";
+		/// <summary>
+		/// The six KON field keys without the bare prefix. Each position holds the same field as in
+		/// INV_Felder, so keep the order of both lists in step.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> KON_Felder = new ReadOnlyCollection<string>(new string[]
+		{
+			KON_Entscheidung,
+			KON_Art,
+			KON_OeffentlichText,
+			KON_OeffentlichAusmass,
+			KON_PrivatText,
+			KON_PrivatAusmass
+		});
 
 		// Export
 		public const string EX = "EX";
@@ -55,16 +84,40 @@
 		public const string KA = "KA";
 		public const string KA_Entscheidung = "KA_Entscheidung";
 		public const string KA_BeeinflussungText = "KA_BeeinflussungText";
+		/// <summary>
+		/// The KA field keys without the bare prefix, in the same order as AR_Felder and PF_Felder.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> KA_Felder = new ReadOnlyCollection<string>(new string[]
+		{
+			KA_Entscheidung,
+			KA_BeeinflussungText
+		});
 
 		// Arbeitsplaetze
 		public const string AR = "AR";
 		public const string AR_Entscheidung = "AR_Entscheidung";
 		public const string AR_BeeinflussungText = "AR_BeeinflussungText";
+		/// <summary>
+		/// The AR field keys without the bare prefix, in the same order as KA_Felder and PF_Felder.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AR_Felder = new ReadOnlyCollection<string>(new string[]
+		{
+			AR_Entscheidung,
+			AR_BeeinflussungText
+		});
 
 		// Preisindex
 		public const string PF = "PF";
 		public const string PF_Entscheidung = "PF_Entscheidung";
 		public const string PF_BeeinflussungText = "PF_BeeinflussungText";
+		/// <summary>
+		/// The PF field keys without the bare prefix, in the same order as KA_Felder and AR_Felder.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PF_Felder = new ReadOnlyCollection<string>(new string[]
+		{
+			PF_Entscheidung,
+			PF_BeeinflussungText
+		});
 
 		// Arbeitsmarkt
 		public const string AM = "AM";
@@ -98,5 +151,17 @@
         public const string APJ_Jahr2 = "APJ_Jahr2";
         public const string APJ_Jahr3 = "APJ_Jahr3";
         public const string APJ_Jahr4 = "APJ_Jahr4";
+        /// <summary>
+        /// Only the numbered year keys, so that the index equals the year number in the key. A
+        /// further year needs its constant and an entry at the end of this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> APJ_Jahre = new ReadOnlyCollection<string>(new string[]
+        {
+            APJ_Jahr0,
+            APJ_Jahr1,
+            APJ_Jahr2,
+            APJ_Jahr3,
+            APJ_Jahr4
+        });
 	}
 }
